The manual tests branch of the workspace tree depends too much on the file system. Its nodes appear in whatever order the disk returns them, so the environment and the checklist can end up buried among ordinary tests, and two machines may show the same folder differently. A checklist saved as "Checklist.utx" also loads as an ordinary test, although folder names are matched in any letter case. The special files should be recognised however their names are capitalised, and the tree should have a fixed order: folders by name, then environment, checklist, and the remaining tests by name.

Load builds its child nodes in two passes, one over the subfolders and one over the top-level .utx files, and each pass walks the enumeration directly. Whatever sequence EnumerateDirectories and EnumerateFiles produce is therefore the sequence of the nodes. The .NET library promises no order for either call. Some file systems happen to return names alphabetically and others do not, so the same project folder can give differently arranged trees on different machines.

The second weakness is how a file gets its node type. The switch compares d.Name exactly as written, with two spellings accepted for the environment and only one for the checklist. The comment above it admits that "Checklist.utx" falls through and loads as an ordinary test. Folder names are lowered before they are matched, so within one method "DATA" is recognised as a folder while "Checklist.utx" is not recognised as a file. On a file system that ignores case, a user has no reason to expect capitalisation to change what a file is.

These belong together, because the order I want depends on the type. The environment and the checklist describe the whole set of tests, so they should lead the files, with individual tests following by name. If sorting and node creation each held their own idea of which name is special, they could drift apart: a file might be sorted as a checklist and still be created as a test. I want one classification that both consult, so GetFileKind returns a small FileKind enum, the switch branches on it, and CompareFiles ranks by it. The enum members are declared in display order, and a comment says so, because rearranging them would rearrange the tree.

The smaller fix would be to add more case labels for more spellings, as is already done for the environment. That never covers every capitalisation, and it does nothing for the order. Lowering with ToLowerInvariant follows what the folder pass does already and does not depend on the user's culture. I also considered LINQ ordering, but a List with Sort and a comparison method is enough here and adds only the System.Collections.Generic import.

For names I use an ordinal comparison that ignores case. A culture-aware comparison might read a little better for some alphabets, but its result can change with the user's settings, and a tree that is the same everywhere is the point. Two names that differ only in case can coexist on a case-sensitive file system, and List.Sort is not stable, so a tie there would leave their order open. CompareByName therefore falls back to string.CompareOrdinal. It takes FileSystemInfo, so the same method serves both the folders and the files.

Take a folder holding "accept.utx", "Checklist.utx", "Login.utx" and "TestEnvironment.utx", and suppose the disk returns them in that order. Today the nodes come out in the same order: accept as a test, Checklist also as a test because of its capital letter, Login as a test, and the environment last. With the new lines, TestEnvironment.utx comes first as the environment, Checklist.utx second as a checklist, then accept.utx and Login.utx as tests. Any other order from the disk gives the same result. A file called "TESTENVIRONMENT.utx" matches neither accepted spelling today and becomes a test; its lowered name now gives FileKind.Environment.

Some things deliberately stay put. The search pattern and its top-directory limit are the same, folders still come before files, and a folder holding both "TestEnvironment.utx" and "testenvironment.utx" still gets two environment nodes, now next to each other with the capitalised one first. The order is plain character order, so "Test10.utx" sorts ahead of "Test2.utx"; number-aware sorting is a separate wish. Copying each enumeration into a list means all entries are read before the first one is loaded, which should not matter for a single folder level.

TestsFolderElement creates this node and calls Load with a directory and a log, and that call keeps its shape. What it will notice is the arrangement of the children and the checklist or environment type for names that used to become tests. Code that finds children by position would be affected, though such code would already be fragile given that the order was never guaranteed; it is probably worth a quick search. The summary at the top of the file says each group follows enumeration order, which stops being true, so it has to describe the new order.

A test should build a temporary folder with mixed capitalisation, load it, and check both the type and the position of every child. The four names above cover classification, ranking and case-insensitive name order in one go. A second check with "Checklist.utx" alone should pin that it yields a ChecklistElement. The tie between names differing only in case can be tested only where the file system allows both, so that check has to be conditional.

@@ -1,10 +1,12 @@
 /*
  * Builds the manual-tests node of the workspace tree from a folder. After loading its own state,
  * it adds child nodes for the known subfolders, then one node for each top-level .utx file, with
- * the node type chosen by the file name. Subfolders are added before files, and each group follows
- * enumeration order.
+ * the node type chosen by the file name in any letter case. Subfolders are added before files.
+ * Subfolders are ordered by name; among files the environment comes first, then the checklist,
+ * then the tests by name.
  */
 using System;
+using System.Collections.Generic;
 using Zalnovel.Diagnostics;
 using System.IO;
 namespace Zalnovel.Ide.Plugins.ProjectMetaData
@@ -16,6 +18,42 @@
         {
         }
 
+        // The order of the members is the order of the file nodes in the tree.
+        private enum FileKind
+        {
+            Environment,
+            Checklist,
+            Test
+        }
+
+        private static FileKind GetFileKind(FileInfo file)
+        {
+            // Lowered like the folder names, so any capitalisation of a special name matches.
+            switch (file.Name.ToLowerInvariant())
+            {
+                case "testenvironment.utx":
+                    return FileKind.Environment;
+                case "checklist.utx":
+                    return FileKind.Checklist;
+                default:
+                    return FileKind.Test;
+            }
+        }
+
+        private static int CompareByName(FileSystemInfo x, FileSystemInfo y)
+        {
+            // Names that differ only in case can coexist on some file systems. The second
+            // comparison keeps their order fixed too.
+            int r = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            return r != 0 ? r : string.CompareOrdinal(x.Name, y.Name);
+        }
+
+        private static int CompareFiles(FileInfo x, FileInfo y)
+        {
+            int r = GetFileKind(x).CompareTo(GetFileKind(y));
+            return r != 0 ? r : CompareByName(x, y);
+        }
+
         public override void Load(DirectoryInfo info, ILoggingStream log)
         {
             string p = info.FullName;
@@ -25,7 +63,10 @@
 
             LoadInternal(p, log);
 
-            foreach (var d in info.EnumerateDirectories())
+            // Enumeration promises no order, so folders and files are sorted before loading.
+            var folders = new List<DirectoryInfo>(info.EnumerateDirectories());
+            folders.Sort(CompareByName);
+            foreach (var d in folders)
             {
                 // Folder names are lowered first, so "Data" and "DATA" both match. Any other
                 // subfolder is skipped and gets no node.
@@ -49,22 +90,20 @@
                 }
             }
 
-            foreach (var d in info.EnumerateFiles("*.utx",SearchOption.TopDirectoryOnly))
+            var files = new List<FileInfo>(info.EnumerateFiles("*.utx",SearchOption.TopDirectoryOnly));
+            files.Sort(CompareFiles);
+            foreach (var d in files)
             {
-                // Unlike folder names, file names are compared exactly as written. Only the two
-                // listed spellings give an environment node, so "Checklist.utx", for example,
-                // falls to the default case and loads as an ordinary test.
-                switch (d.Name)
+                switch (GetFileKind(d))
                 {
-                    case "TestEnvironment.utx":
-                    case "testenvironment.utx":
+                    case FileKind.Environment:
                         {
                             var i = new TestEnvironmentElement(this);
                             i.Load(d, log);
                             Nodes.Add(i);
                             break;
                         }
-                    case "checklist.utx":
+                    case FileKind.Checklist:
                         {
                             var i = new ChecklistElement(this);
                             i.Load(d, log);
